The straight-line skeleton tool only constrains points to horizontal or vertical while Ctrl is held, for both clicks and mouse moves. Long runs of axis-aligned strokes mean holding Ctrl the whole time. The tool should offer a sticky horizontal/vertical mode that the work area can switch on, while holding Ctrl alone keeps working as it does now.

Right now the constraint is decided in two separate places: in OnMouseDown, before AddPoint, and in OnMouseMove, before RelocateHandlePoint. Both test Control.ModifierKeys == Keys.Control and then call newFontSkLine.GetHVPoint against the point at index PointCount - 2. So the only way to get constrained points is to keep Ctrl down for every click and every move. There is no state on the tool that could keep the constraint on. The work area creates this tool as drawTools[36], so it can hold and configure the instance.

I want a public boolean property on the tool, off by default, and one private helper that both handlers call. The helper applies GetHVPoint when the lock is on or when Ctrl alone is held. Keeping the test in one helper means a click and the dragged preview cannot disagree about the constraint. That matters because the comment in OnMouseMove relies on the preview matching where the next click puts the point. I could instead add the lock to each if-condition. That keeps two copies of the same rule, which is how they would drift apart. I leave the Ctrl test as an exact equality check, so Ctrl+Shift still applies no constraint on its own. The comment that says so moves into the helper.

The default stays false, so with the lock off the behaviour is identical to today. With the lock on, Ctrl makes no further difference, because the constraint already applies. The helper reads newFontSkLine without a null check. That is safe only because both call sites run after a line exists: OnMouseMove returns early on null, and the OnMouseDown branch runs only while _drawing is true. The first click that creates the line is never constrained, just as now.

For example, suppose the previous point is at (10,10) and the user clicks at (20,12) without Ctrl. Today the point appended is (20,12). With the lock on, it first goes through GetHVPoint, which probably gives an axis-aligned point such as (20,10). A test should check that the lock off without Ctrl leaves points untouched. It should also check that the lock on constrains both the appended point and the moved handle the same way.

@@ -21,6 +21,21 @@
 
         bool _drawing = false;
         //是否已开始绘制曲线
+
+        /// <summary>
+        /// 锁定水平垂直限定, 无需按住 Ctrl
+        /// </summary>
+        public bool LockHV { get; set; }
+
+        // Ctrl 单独按下或已锁定时, 水平垂直限定. The equality test matches Ctrl alone, so
+        // Ctrl+Shift or Ctrl+Alt applies no constraint unless LockHV is set.
+        private void ApplyHVConstraint(ref PointF PtInDesign)
+        {
+            if (LockHV || Control.ModifierKeys == Keys.Control)
+            {
+                newFontSkLine.GetHVPoint(newFontSkLine.PointCount - 2, ref PtInDesign);
+            }
+        }
 
         public toolFontSkLine()
         {
@@ -59,14 +74,9 @@
             }
             else //如果已经开始绘制
             {
-                // The equality test matches Ctrl alone, so Ctrl+Shift or Ctrl+Alt applies no
-                // constraint.
-                if (Control.ModifierKeys == Keys.Control)//Ctrl 按下时,水平垂直限定
-                {
-                    // GetHVPoint rewrites PtInDesign in place through ref, measured against the
-                    // point at index PointCount-2, before it is appended.
-                    newFontSkLine.GetHVPoint(newFontSkLine.PointCount - 2, ref PtInDesign);
-                }
+                // GetHVPoint rewrites PtInDesign in place through ref, measured against the
+                // point at index PointCount-2, before it is appended.
+                ApplyHVConstraint(ref PtInDesign);
                 newFontSkLine.AddPoint(PtInDesign);
             }
 
@@ -84,11 +94,7 @@
 
             // The same constraint applies while dragging, so the previewed handle matches where
             // the next click would put the point.
-            if (Control.ModifierKeys == Keys.Control)//Ctrl 按下时 水平或垂直限定
-            {
-                newFontSkLine.GetHVPoint(newFontSkLine.PointCount - 2,
-                                         ref PtInDesign);
-            }
+            ApplyHVConstraint(ref PtInDesign);
             newFontSkLine.RelocateHandlePoint(PtInDesign,
                                               newFontSkLine.PointCount);
             WA.Refresh();
